The host can add, list and update records in an XML store, but it has no way to take one out. Anyone trying out the generated classes has to edit the store file by hand to get rid of a record. Please provide a `delete STORE.xml TYPE N ...` command that removes one or more records by the numbers `list` gives them. All the numbers should refer to the store as it was before the command ran. A bad number should leave the store untouched, and the removed records should be shown. The usage text should mention the command.

The table of argument counts in `Run` knows six commands: add, list, update, serial, install and uninstall. For records in a store that means creating, reading and changing, but not removing. If I pass `delete store.xml Some.IType 2` today, `TryGetValue` finds no entry for the word, the usage text is printed and the result is 2. The only way to drop a record is to open the XML and cut out its element, which is awkward when the host exists to do this kind of work through the generated classes.

The natural way to name a record is already there. `list` numbers the elements that carry the interface's short name, starting from 1, and its comment says `update` uses the same numbering. Deleting by property value would need rules for several matches, and deleting by key would only suit types whose key can be written as text. A number picks exactly one record and is what a user has just read off the listing, so I keep to it.

One number per command would be the smallest version, but it has a trap. Take a store with three records, where I want to be rid of the first and the third. After a command that removes 1, the old third record has become number 2, so a following command for 3 finds nothing. With four records it would be worse, because 3 would then quietly mean the old fourth. Letting the command take several numbers, all read against the store as loaded, avoids this: `delete store.xml Some.IType 1 3` removes exactly the two that were listed under those numbers.

That decides the order of work inside `Delete`. Every number is resolved to its element first, and `ToList` forces the lookups to finish before any removal. Only then are the elements removed and the document saved. Removing inside the same loop that looks elements up would bring back the shifting numbers, and a bad second number would be noticed only after the first had already left the document in memory.

The lookup itself exists in `Update`: `ElementAtOrDefault(number - 1)` on the elements of the type, and an `ArgumentException` when that gives null. I move it into a small method, `FindRecord`, that both commands call, instead of writing it twice. The index arithmetic and the message are the same, so `update` with a number out of range fails with the same text as before. The comment about 0 and negative numbers moves along, because it explains that expression and belongs beside it.

For a bad number the result is concrete. With two records in the store, `delete store.xml Some.IType 2 9` finds the second, then fails on 9 with the message that the store has no such record 9. Nothing has been removed or saved at that point, so record 2 is still there. A number that is not a number, such as `x`, throws `FormatException` while the arguments are converted, just as it does for `update`, and the comment above that case says this becomes an error line and exit code 1. I convert the whole list before calling `Delete`, so this also happens before the store is loaded.

Repeating a number needs a decision. For `2 2`, both lookups would give the same element, and removing an element that no longer has a parent throws. Treating the repeat as an error would be defensible, but the intention is clear enough, so `Distinct` lets it count once. The order in which the numbers are given is the order in which the removed records appear.

The command shows what it took out, each record under its number, so a slip can be noticed and the values are still on screen. I format this text into a `StringWriter` before the removal and write it out only after the save. If it went straight to the output, a failing save would leave text that claims a removal that never happened. Formatting first also means a record that cannot be read stops the command with the store intact. The cost is that such a broken record still has to be removed by hand, and I prefer that to deleting something the host cannot show.

The rest is the argument check. `delete` needs at least the command, store, type and one number, so its count is 4, and it joins `add` and `update` in accepting more than its count. The comment there has to say that the extras are numbers in this case. Without any number the usage text still comes back with 2. That text gains the new command, which anyone comparing it literally would notice; any separate description of the commands probably wants the same mention. `JobTests` calls `Host.Program.Run(args, output)` and takes an int, and that signature stays.

A test should store three records, delete 1 and 3, and check that only the middle one remains and that both removed ones are printed under their original numbers. A second should delete 2 and 9 from a store of two, then check for exit code 1, the message naming 9, and a file that is unchanged. The repeated number and the call without a number are worth a short case each.

@@ -34,7 +34,7 @@
         /// </summary>
         private const string ProviderName = "XmlDataProvider";
         private const string Usage = "usage: add STORE.xml TYPE Prop=Value ... | list STORE.xml TYPE | update STORE.xml TYPE N Prop=Value ...\n"
-            + "       serial TYPE TEXT | install SITE | uninstall SITE MANIFEST.xml";
+            + "       delete STORE.xml TYPE N ... | serial TYPE TEXT | install SITE | uninstall SITE MANIFEST.xml";
 
         /// <summary>
         /// Every generated class is looked up by its full name in this assembly, and a lookup that
@@ -55,12 +55,13 @@
         public static int Run(string[] args, TextWriter output)
         {
             // The counts include the command word itself, so "update" needs the command, store,
-            // type and number, which is 4. Only add and update accept extra Prop=Value arguments;
-            // any other command must match its count exactly.
-            var argumentCounts = new Dictionary<string, int> { { "add", 3 }, { "list", 3 }, { "update", 4 }, { "serial", 3 }, { "install", 2 }, { "uninstall", 3 } };
+            // type and number, which is 4. Only add and update accept extra Prop=Value arguments,
+            // and only delete accepts extra record numbers; any other command must match its count
+            // exactly.
+            var argumentCounts = new Dictionary<string, int> { { "add", 3 }, { "list", 3 }, { "update", 4 }, { "delete", 4 }, { "serial", 3 }, { "install", 2 }, { "uninstall", 3 } };
             int count;
             if (args.Length == 0 || !argumentCounts.TryGetValue(args[0], out count) || args.Length < count
-                || (args.Length > count && args[0] != "add" && args[0] != "update"))
+                || (args.Length > count && args[0] != "add" && args[0] != "update" && args[0] != "delete"))
             {
                 output.WriteLine(Usage);
                 return 2;
@@ -74,6 +75,7 @@
                     // A record number that is not a number throws FormatException, which the catch
                     // below turns into an error line and exit code 1.
                     case "update": Update(args[1], new DataType(args[2]), int.Parse(args[3], CultureInfo.InvariantCulture), args.Skip(4), output); break;
+                    case "delete": Delete(args[1], new DataType(args[2]), args.Skip(3).Select(n => int.Parse(n, CultureInfo.InvariantCulture)).ToList(), output); break;
                     case "serial": Serial(args[1], args[2], output); break;
                     case "install": Install(args[1], output); break;
                     default: Uninstall(args[1], args[2], output); break;
@@ -119,7 +121,7 @@
         {
             int number = 0;
             // Only elements named after the interface's short name are read, and they are numbered
-            // from 1. That is the same numbering that update's N uses.
+            // from 1. That is the same numbering that the N of update and delete uses.
             foreach (XElement element in Load(store).Root.Elements(type.Interface.Name))
             {
                 IData record = type.Read(element);
@@ -141,10 +143,7 @@
         private static void Update(string store, DataType type, int number, IEnumerable<string> values, TextWriter output)
         {
             XDocument document = Load(store);
-            // N=1 picks the first element; 0 or a negative N gives index -1 or less,
-            // ElementAtOrDefault returns null and the next line throws.
-            XElement element = document.Root.Elements(type.Interface.Name).ElementAtOrDefault(number - 1);
-            if (element == null) throw new ArgumentException(store + " has no " + type.Interface.Name + " record " + number);
+            XElement element = FindRecord(document, store, type, number);
             // The flag makes the key come from the helper's id class constructor instead of
             // CreateDataId. Without a helper the flag has no effect.
             IData record = type.Read(element, true);
@@ -166,6 +165,37 @@
             // The record is read again from the element, so the output shows what was written and
             // not the values held in memory.
             Print(type, type.Read(element), output);
+        }
+
+        /// <summary>Removes the numbered records and prints each one under its number.</summary>
+        private static void Delete(string store, DataType type, IEnumerable<int> numbers, TextWriter output)
+        {
+            XDocument document = Load(store);
+            // Every number is looked up before anything is removed, so all of them follow the
+            // numbering of the store as it was loaded, and one bad number leaves the store as it
+            // is. A number given twice counts once.
+            var entries = numbers.Distinct()
+                .Select(n => new { Number = n, Element = FindRecord(document, store, type, n) }).ToList();
+            // The records are formatted before the removal, so one that cannot be read also stops
+            // the command in time. The text is held back until the store is saved.
+            var removed = new StringWriter();
+            foreach (var entry in entries)
+            {
+                removed.WriteLine("#" + entry.Number);
+                Print(type, type.Read(entry.Element), removed);
+            }
+            foreach (var entry in entries) entry.Element.Remove();
+            document.Save(store);
+            output.Write(removed.ToString());
+        }
+
+        private static XElement FindRecord(XDocument document, string store, DataType type, int number)
+        {
+            // N=1 picks the first element; 0 or a negative N gives index -1 or less,
+            // ElementAtOrDefault returns null and the next line throws.
+            XElement element = document.Root.Elements(type.Interface.Name).ElementAtOrDefault(number - 1);
+            if (element == null) throw new ArgumentException(store + " has no " + type.Interface.Name + " record " + number);
+            return element;
         }
 
         /// <summary>TYPE is a serialized class, or a data type standing for its key.</summary>
